The loop tests only cover a for-loop that is handed a GameObject with a listener component. Nothing checks the other path: a for-loop given no GameObject should report its steps through its own Iterate event. That path is what graphs without an iterator object rely on. The tests should cover it, forward and backward, and show that a listener which is not passed stays silent.

Today the loop test builds a uScriptCon_ForLoop, hands every call to In the "GameFileIterator" object with its uScript_ForLoop component, and checks that the listener's events produce i1, i2, i3, f4 and then i1, i0, f-1. It also checks that the node's own Iterate never fires. That last check shows the routing one way only. It proves that a listener takes over, but not that the node falls back to its own events when no listener is given. The file's header reads as if every for-loop here is given a listener. The comment in that test, "with a listener only its events fire", implies a second mode that nothing exercises.

I want a separate test for the no-listener mode rather than more lines in the existing one. The existing method already mixes three loop kinds and a shared seen list. A focused method keeps the failure message pointed at the routing. I pass null as the GameObject argument. The parameter accepts a GameObject and the node probably treats a missing one as "no listener". If it dereferenced the object unconditionally instead, that would be exactly the weakness this test should expose.

The ranges mirror the existing ones so the counts are easy to trust. From 1 to 4 forward iterates 1, 2 and 3, which is three steps. The range 0 to 2 with the flag true runs 1 then 0, which is two more, for five in all. I only count Iterate on the node. I do not read e.Iteration or Finally on the node's own events, because the existing lines never use those members on uScriptCon_ForLoop. A listener component still sits on a GameObject in this test but is not passed. Its seen list must stay empty after both null runs. That pins down that the node does not find a listener on its own.

The last step hands the GameObject back for one forward run. The node count must stay at 5, and the listener must record exactly i1, i2, i3, the same first three entries the older test expects. That shows the same node instance switches routing per call and keeps no state from the null calls. Under the present code, loop.In(1, 4, false, iterator) alone gives the listener i1, i2, i3, f4 and the node nothing. With the new case, loop.In(1, 4, false, null) should give the node three Iterate calls and the listener none. I deliberately do not attach the listener's Finally here, so the expected list has no f4 entry.

The only other place that needs attention is the header comment. It states flatly that the for-loops are given a listener and report through it instead of their own events. Once a test passes no GameObject, that sentence is no longer true of the whole file. I will reword it to describe both modes and keep the rest of the description as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks the loop nodes, sequential gates and timed repeat as graphs wire them. The for-loops here
- * are given a GameObject with a listener component, and they report through that component's
- * events instead of their own. The do-loop keeps raising Iterate until a handler calls Stop, which
+ * Checks the loop nodes, sequential gates and timed repeat as graphs wire them. A for-loop given a
+ * GameObject with a listener component reports through that component's events instead of its
+ * own; given no GameObject it raises its own Iterate. The do-loop keeps raising Iterate until a
+ * handler calls Stop, which
  * then raises Finally. The repeat node is parented to a GameObject and counts time only as
  * Engine.Step advances.
  */
@@ -85,4 +86,27 @@
         Engine.Step(5, 0.1f);
         Assert.Equal(3, fired);
     }
+
+    [Fact]
+    public void LoopsWithoutAListenerRaiseTheirOwnSteps()
+    {
+        List<string> seen = new List<string>();
+        GameObject iterator = new GameObject("GameFileIterator");
+        uScript_ForLoop listener = iterator.AddComponent<uScript_ForLoop>();
+        listener.Iterate += (o, e) => seen.Add("i" + e.Iteration);
+        uScriptCon_ForLoop loop = new uScriptCon_ForLoop();
+        int nodeSteps = 0;
+        loop.Iterate += (o, e) => nodeSteps++;
+        // With no GameObject the node raises its own Iterate: 1, 2, 3 forward, then 1, 0 backward.
+        loop.In(1, 4, false, null);
+        Assert.Equal(3, nodeSteps);
+        loop.In(0, 2, true, null);
+        Assert.Equal(5, nodeSteps);
+        Assert.Empty(seen);                     // a listener that is not passed stays silent
+
+        // Handing the GameObject back routes the steps to the listener again.
+        loop.In(1, 4, false, iterator);
+        Assert.Equal(5, nodeSteps);
+        Assert.Equal(new[] { "i1", "i2", "i3" }, seen);
+    }
 }
